Scorecards flatter agents that did not report on every scenario. A scenario without a result is counted as a run with zero latency and zero tokens, so its agent appears faster and cheaper than it was, and an agent with no results at all can outrank one that ran everything and failed. Average latency and token cost should reflect only scenarios that have a result, and should stay zero when there are none. On equal success rates, an agent without any results should rank below agents that have some. Success, build, test and unexpected-file rates must still count every expected scenario.

When a target has no result for an expected scenario, CreateMissingScenarioResult builds a row with LatencyMs 0, an empty token usage and a single regression flag, missing_scenario_result. BuildScorecards then treats that row like any other. It sums latency and tokens over all runs in the group and divides both sums by the full row count. The zeros are not measurements, they only mean that nothing was reported, yet they enter the averages as though the agent had answered instantly and for free.

Take an agent with four expected scenarios that reports two, with latencies of 1000 and 3000 and 500 tokens each. Today AvgLatencyMs is 4000 / 4 = 1000 and AvgTokenCost is 1000 / 4 = 250. The runs that actually happened averaged 2000 and 500, and those are the figures I want on the scorecard. The fewer results an agent supplies, the better its two averages look at present, which is backwards for a comparison.

The ranking inherits the problem, because lower average latency breaks ties after success rate and unexpected file touches. Suppose agent X supplies nothing and agent Y runs four scenarios, fails them all at 800 ms each and touches no unexpected files. Both have a success rate of 0 and a touch rate of 0, so X wins on 0 against 800 and comes first. Correcting the averages alone does not help here: X has nothing to average, so its latency stays 0 and it still wins the tie.

So there are two parts. The averages take only rows that carry a result, and the ordering gets an additional key directly after success rate that puts agents with at least one result ahead of agents with none. I place it before the unexpected-touch comparison, because an agent with no results also has a touch rate of 0 and would otherwise beat an agent that did the work and touched one stray file. With the key there, Y ranks ahead of X whatever its touch rate or latency. Success rate stays the first criterion, so agents with different success rates keep their relative order.

To recognise a placeholder I rely on the flag it already carries. Testing for zero latency and zero tokens would be tempting but wrong, since a real result may legitimately have zeros when the source did not measure them, and such a row should keep counting. Adding a property to the row model would touch a type that is probably serialized in the response, which is more than this needs. Since the flag now has a writer and a reader, its text belongs in one constant, with the value unchanged. One consequence is that an imported row that itself carries this flag is probably left out of the averages too, which fits what the flag says.

The four rates keep the full row count as their divisor. Success, build and test rates should drop when a scenario goes unanswered, because that is how missing coverage is penalised, and TotalScenarios likewise keeps counting every row. The unexpected-touch rate is also diluted by placeholders, but it is a share of expected scenarios like the others, and I would rather keep all the rates on one basis than give one of them a different meaning.

An agent without any result must not cause a division by zero. In floating point that would give NaN for the token cost, and converting NaN to long for the latency is worse. Using a divisor of at least 1 makes both averages 0, because the sums over an empty set are 0. The set of agents with results has to compare names case-insensitively, matching the GroupBy, so that two targets merged into one scorecard count as having results if either of them does.

Tests should pin down the partial case (2000 and 500 rather than 1000 and 250, with a success rate still taken over four rows), the empty agent (both averages 0, ranked after an agent that fails everything), and a reported row with genuine zero latency still being included. An agent with a result for every scenario should keep exactly the averages it has today. The comments on the placeholder, the averages and the ranking also need to describe the new rules.

@@ -26,6 +26,12 @@
     };
 
     /// <summary>
+    /// Marks a row that stands in for a scenario without a result. BuildScorecards uses it to keep
+    /// such rows out of the latency and token averages.
+    /// </summary>
+    private const string MissingScenarioResultFlag = "missing_scenario_result";
+
+    /// <summary>
     /// Runs the corpus for GarneTo targets only; imported targets never call it.
     /// </summary>
     private readonly IEvaluationRunner _evaluationRunner;
@@ -298,7 +304,8 @@
     /// Placeholder for a scenario a target has no result for: every metric is false or zero, and
     /// the only flag is missing_scenario_result. It never passes through BuildRegressionFlags, so
     /// it gets no scenario_failed or build_failed flag. It still counts toward its agent's
-    /// scorecard and lowers that agent's rates.
+    /// scorecard and lowers that agent's rates, but its zero latency and token counts are not
+    /// measurements and stay out of the averages.
     /// </summary>
     private static BenchmarkScenarioRunResult CreateMissingScenarioResult(string agentName, string scenarioId)
     {
@@ -315,7 +322,7 @@
             TokenUsage = new AgentEvaluationTokenUsage(),
             Retries = 0,
             ApprovalsRequired = 0,
-            RegressionFlags = new[] { "missing_scenario_result" },
+            RegressionFlags = new[] { MissingScenarioResultFlag },
         };
     }
 
@@ -324,8 +331,14 @@
     {
         // Rows are grouped by agent name case-insensitively, so targets whose names differ only in
         // case, or two unnamed targets of the same type, merge into one scorecard. Ranking puts
-        // the higher success rate first, then fewer unexpected file touches, then lower average
-        // latency, then name.
+        // the higher success rate first, then agents with at least one reported result, then fewer
+        // unexpected file touches, then lower average latency, then name. Without the second key an
+        // agent that reported nothing would win ties on its zero latency.
+        var agentsWithResults = results
+            .Where(HasReportedResult)
+            .Select(static result => result.Agent)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         return results
             .GroupBy(static result => result.Agent, StringComparer.OrdinalIgnoreCase)
             .Select(group =>
@@ -347,10 +360,12 @@
                     };
                 }
 
-                // Averages divide by the full row count, placeholder rows included, which
-                // contribute zero latency and zero tokens.
-                var totalLatency = runs.Sum(static result => result.LatencyMs);
-                var totalTokenCost = runs.Sum(static result => result.TokenUsage.Prompt + result.TokenUsage.Completion);
+                // Averages cover reported rows only, while the rates below divide by the full row
+                // count. The divisor is at least 1, so an agent with no reported rows averages 0.
+                var reportedRuns = runs.Where(HasReportedResult).ToArray();
+                var averageDivisor = (double)Math.Max(1, reportedRuns.Length);
+                var totalLatency = reportedRuns.Sum(static result => result.LatencyMs);
+                var totalTokenCost = reportedRuns.Sum(static result => result.TokenUsage.Prompt + result.TokenUsage.Completion);
 
                 // Rates are fractions from 0 to 1; for example, 3 successes in 4 rows give 0.75.
                 // AvgLatencyMs rounds halves away from zero, so latencies of 100 and 101 average
@@ -361,17 +376,27 @@
                     SuccessRate = runs.Count(static result => result.Success) / (double)count,
                     BuildPassRate = runs.Count(static result => result.BuildPassed) / (double)count,
                     TestPassRate = runs.Count(static result => result.TestsPassed) / (double)count,
-                    AvgLatencyMs = (long)Math.Round(totalLatency / (double)count, MidpointRounding.AwayFromZero),
-                    AvgTokenCost = totalTokenCost / (double)count,
+                    AvgLatencyMs = (long)Math.Round(totalLatency / averageDivisor, MidpointRounding.AwayFromZero),
+                    AvgTokenCost = totalTokenCost / averageDivisor,
                     UnexpectedFileTouchRate = runs.Count(static result => result.UnexpectedFilesChanged.Count > 0) / (double)count,
                     TotalScenarios = count,
                 };
             })
             .OrderByDescending(static scorecard => scorecard.SuccessRate)
+            .ThenByDescending(scorecard => agentsWithResults.Contains(scorecard.Agent))
             .ThenBy(static scorecard => scorecard.UnexpectedFileTouchRate)
             .ThenBy(static scorecard => scorecard.AvgLatencyMs)
             .ThenBy(static scorecard => scorecard.Agent, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// False for rows flagged as missing. Zero latency or zero tokens alone do not make a row
+    /// missing, because a real result may not have measured them.
+    /// </summary>
+    private static bool HasReportedResult(BenchmarkScenarioRunResult result)
+    {
+        return !result.RegressionFlags.Contains(MissingScenarioResultFlag, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
